The range labels on folders that FragmentNodeItems builds are always worded in English, such as "13 to 24". Callers with a translated menu need to choose the wording themselves, at every folder level. Calls that do not ask for other wording must keep today's labels.

FragmentNodeItems builds each folder label by joining two numbers with the literal " to ". This happens in two places: once when a folder fills up, and once for a last folder that stays partly filled. The result goes into DisplayString and is then copied to Item.DisplayName. The signature accepts only the node and maxItems, so a caller has no say in the wording. A menu in another language therefore shows an English word on these folders.

I add an optional third parameter, a Func that receives the first and last entry number and returns the label. A plain separator string would be smaller, but it fixes the word order and cannot treat a folder with a single entry differently. Relabelling the folders afterwards is also unattractive, because the caller would have to recover the numbers from the English text. When the argument is omitted or null, the method falls back to a lambda that joins the numbers with " to ", so the default wording then exists only once. Both places call the same delegate, which means full and partly filled folders cannot drift apart.

Take the second full folder of twelve single entries, where cnt is 24 and folderCount is 12. The present lines give "13 to 24", and the new lines give the same without the argument. With (first, last) => first + " bis " + last, the label becomes "13 bis 24". If one entry is left over after that, cnt is 25 and folderCount is 1, so the default label stays "25 to 25". A caller can now return just "25" when both numbers are equal.

Existing source calls with one or two arguments still compile, although assemblies that call the method need a rebuild because its signature changes. The delegate's result is used as it is, so a null or empty label is the caller's responsibility. Tests should pin the default labels for a full and a partly filled folder, and the same two cases with a custom delegate. They should also check that DisplayString and Item.DisplayName match, and that a menu deep enough for two folder levels uses the custom wording on both.

@@ -45,9 +45,21 @@
         /// </summary>
         /// <param name="node">Node to be fragmented</param>
         /// <param name="maxItems">Maximum number of items each node can hold</param>
+        /// <param name="folderLabel">
+        /// Creates the label of a folder from the numbers of its first and last entry, used for folders
+        /// at every level; null for the default wording, e.g. "1 to 12"
+        /// </param>
         /// <returns>Note fragmented to the maximum level of items at each node</returns>
-        public static SoftKeyFunctionMenuNode FragmentNodeItems(this SoftKeyFunctionMenuNode node, int maxItems = 12)
+        public static SoftKeyFunctionMenuNode FragmentNodeItems(
+            this SoftKeyFunctionMenuNode node,
+            int maxItems = 12,
+            Func<int, int, string> folderLabel = null)
         {
+            if (folderLabel == null)
+            {
+                folderLabel = (first, last) => first + " to " + last;
+            }
+
             // Depth limits how far counting descends: on the first pass each original child counts
             // its leaves, later passes count through the folders built before.
             var depth = 0;
@@ -85,7 +97,7 @@
 
                     // Worked example with twelve single-entry children per folder: the second
                     // folder covers entries 13 to 24, since cnt is 24 and folderCount is 12.
-                    newNode.DisplayString = ((cnt - folderCount) + 1) + " to " + cnt;
+                    newNode.DisplayString = folderLabel((cnt - folderCount) + 1, cnt);
                     newNode.Item.DisplayName = newNode.DisplayString;
                     newNode = null;
                 }
@@ -94,7 +106,7 @@
                 // labelled in the loop.
                 if (newNode != null)
                 {
-                    newNode.DisplayString = ((cnt - folderCount)+1) + " to " + cnt;
+                    newNode.DisplayString = folderLabel((cnt - folderCount) + 1, cnt);
                     newNode.Item.DisplayName = newNode.DisplayString;
                 }
 
